A layer reads its source sizes and its composed width and height when a source is assigned, and then keeps them. If that source is later changed in place, the layer goes on reporting the old size, and assigning the same source again does nothing. When the size cannot be read, it silently shows as 0.0, just like a layer with no source. Callers need a way to have the sizes read again on request, optionally for the source layers too, without losing good values when the read fails. They also need to learn of a failed read, including in the layer summary.

The dimensions of a layer are cached behind mReadOnlyAttributesInitialized. Its own comment says that InitReadOnlyAttributes returns at once when the flag is true, and that the Source setter is what clears it. The setter compares by reference, so it only reacts to a different object. A source that keeps its identity but changes its content therefore never triggers another read, and nothing public in these places lets a caller ask for one.

A concrete case shows it. Suppose a layer has read 800 by 600 from its source, and the source is then altered so that the result would be 1024 by 768. Assigning the same source again makes mSource != value false, so the body is skipped and the layer still says 800 by 600. The only way out is to assign something else and then assign the source back, which makes the layer read twice and passes through a state with the wrong source.

The second gap is failure. The catch block in the resolution read logs the exception and does not rethrow, so the values stay at 0.0. Control then returns normally to InitReadOnlyAttributes, which sets the flag to true. The comment there promises that a failed attempt runs again on the next call, but that holds only for an exception that gets that far. For a logged failure the layer keeps 0.0 and no caller can tell it from a layer that has no source.

I want one explicit request, RefreshDimensions, and one piece of state, DimensionsReadFailed. The request clears the read-only flag, runs InitReadOnlyAttributes with no transform, and returns whether the read worked. In the example above, RefreshDimensions(false) returns true and the layer reports 1024 by 768. The Source setter keeps its reference comparison, because making it react to the same object would turn a harmless repeated assignment into another read, which is probably expensive when it builds a whole chain.

I also consider leaving the read-only flag false after a logged failure, so that the next initialization simply tries again. That would change when reads happen for everyone who triggers initialization today, and a layer whose source stays broken would repeat the attempt and log the same error each time. An explicit request leaves that timing to the caller, so the flag still becomes true after a logged failure, and I correct the comment to say so.

I call InitReadOnlyAttributes directly instead of InitAttributes. The latter probably also runs the writable step, and a refresh of sizes has no business starting that on a layer where it has not happened yet. Calling only the read-only part keeps the request to what its name says.

The includeSource argument exists because the source sizes are copied from the source layer: the assignment from layer.SourceHeight reads whatever that layer currently holds. If that layer is itself stale, refreshing only the outer one copies a stale number. With true, the source is refreshed first, which itself refreshes its own source first, so the deepest layer goes first and each level reads current values. With false, only this layer is read, which is cheaper when the caller knows that the inner layers are current.

The walk uses a cast to LayeredObject, so a source of any other type is left alone and its values are taken as they stand. If a source layer reports failure, the outer layer does not attempt its own read: it marks itself as failed, keeps its numbers and returns false. Going on would mix fresh and stale figures in one result. A source layer that was refreshed successfully keeps its new values even if the outer read then fails, and I think that is right, since those values are good.

A failed refresh must not make things worse. InitReadOnlyAttributes has no notion of previous values, so I take the four sizes and the initialized flag before the call and put them back in a finally block unless the read succeeded. In the example, if the resolution read fails during the refresh, the call returns false and the layer still says 800 by 600, with DimensionsReadFailed true. If an exception escapes instead, the same restoration happens and the exception still reaches the caller.

For a Source assignment nothing changes in the numbers. A failed read there still leaves 0.0, because the old size belonged to a different source. What is new is that DimensionsReadFailed is then true. A layer without a source also shows 0.0, but its flag is false, since nothing went wrong. The flag is reset just before InitConditionalAttributes runs, and the finally block sets it if the method leaves without having marked the attributes as initialized.

The class uses NonSerialized elsewhere for state that should not travel, and the new field needs it as well, so that the serialized form of a layer stays as it is. The cost is that a deserialized layer starts with false even if its last read had failed. I phrase the flag as a failure rather than as a success for that reason: the default then claims nothing alarming about a layer whose stored sizes are perfectly good.

Subclasses deserve care. LayeredBackgroundScene overrides InitConditionalAttributes and builds its own chain, and if it swallows an exception there, the shared catch block never sees it. The field is protected so that such an override can set it, and its comment says so. Until that is checked, a refresh of that type may return true after a failure it has hidden. RefreshDimensions is virtual for types that get their source sizes by another route, which probably exist and also have to be checked.

The summary is where a person looking at a layer would notice the problem, so it gains one line after the width when the last read failed. It stays exactly as today otherwise. LayeredForegroundScene appends the base summary to its own, so it shows the line too. I word it so that it is true both for 0.0 after an assignment and for old values kept after a refresh.

Tests should use a small subclass whose resolution read can be changed and made to fail. They should pin that reassigning the same source still reads nothing, that a refresh picks up a change made in place, and that a failed refresh returns false with all four sizes kept. They should also pin that a later successful refresh clears the failure, that a missing source counts as success with 0.0, that includeSource refreshes the inner layer before the outer one, and that the summary gains its line only after a failure.

@@ -43,8 +43,8 @@
         protected string[] mXformNames = null;
 
         /// <summary>
-        /// Once true, InitReadOnlyAttributes returns at once; the Source setter clears it, and
-        /// GetSourceDimensions can set it.
+        /// Once true, InitReadOnlyAttributes returns at once; the Source setter and
+        /// RefreshDimensions clear it, and GetSourceDimensions can set it.
         /// </summary>
         protected bool mReadOnlyAttributesInitialized = false;
         /// <summary>
@@ -56,11 +56,20 @@
         private double mSourceWidth = 0.0;
         private double mSourceHeight = 0.0;
         /// <summary>
-        /// Filled only by InitConditionalAttributes; it stays 0.0 when there is no source or
-        /// reading the resolution fails.
+        /// Filled by InitConditionalAttributes; it stays 0.0 when there is no source or reading
+        /// the resolution fails. After a failed read RefreshDimensions puts the previous value
+        /// back.
         /// </summary>
         protected double mWidth = 0.0;
         protected double mHeight = 0.0;
+
+        /// <summary>
+        /// Set when the latest attempt to read the dimensions went wrong. An override of
+        /// InitConditionalAttributes that swallows a failure has to set it itself. Not serialized,
+        /// so the stored form of a layer stays the same and a deserialized layer starts with false.
+        /// </summary>
+        [NonSerialized]
+        protected bool mDimensionsReadFailed = false;
 
         #endregion Protected State Variables
 
@@ -166,6 +175,7 @@
             set
             {
                 // Reference comparison, so assigning the same object again does not reinitialize.
+                // A source that was changed in place is picked up by RefreshDimensions instead.
                 if (mSource != value)
                 {
                     mSource = value;
@@ -209,6 +219,78 @@
         }
 
         #endregion ILayeredObject Members
+
+        #region Dimension Refresh
+
+        /// <summary>
+        /// True when the latest attempt to read this layer's dimensions went wrong. After a Source
+        /// assignment the dimensions are then not usable; after RefreshDimensions they are the
+        /// values held before the call. Having no source does not count as a failure.
+        /// </summary>
+        public bool DimensionsReadFailed
+        {
+            get
+            {
+                return mDimensionsReadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the source sizes and the composed width and height again, for a source that was
+        /// changed in place since it was assigned. Writable attributes are not touched. If the
+        /// read fails, this layer keeps the dimensions it had before the call.
+        /// </summary>
+        /// <param name="includeSource">
+        /// true to refresh the source layer first, and its own source before that, so that no
+        /// level copies outdated sizes; false to read this layer only. A source that is not a
+        /// LayeredObject is used as it stands.
+        /// </param>
+        /// <returns>true if the dimensions were read, false if a read failed</returns>
+        public virtual bool RefreshDimensions(bool includeSource)
+        {
+            if (includeSource)
+            {
+                LayeredObject sourceLayer = mSource as LayeredObject;
+                if (sourceLayer != null && !sourceLayer.RefreshDimensions(true))
+                {
+                    // Reading on would mix this layer's new values with outdated source sizes.
+                    mDimensionsReadFailed = true;
+                    return false;
+                }
+            }
+
+            // InitReadOnlyAttributes resets the values before it reads, so keep them for the case
+            // where the read fails.
+            double previousSourceWidth = mSourceWidth;
+            double previousSourceHeight = mSourceHeight;
+            double previousWidth = mWidth;
+            double previousHeight = mHeight;
+            bool previouslyInitialized = mReadOnlyAttributesInitialized;
+
+            bool refreshed = false;
+            try
+            {
+                mReadOnlyAttributesInitialized = false;
+                InitReadOnlyAttributes(null);
+                refreshed = !mDimensionsReadFailed;
+            }
+            finally
+            {
+                // Also reached when an exception is on its way to the caller.
+                if (!refreshed)
+                {
+                    mSourceWidth = previousSourceWidth;
+                    mSourceHeight = previousSourceHeight;
+                    mWidth = previousWidth;
+                    mHeight = previousHeight;
+                    mReadOnlyAttributesInitialized = previouslyInitialized;
+                    mDimensionsReadFailed = true;
+                }
+            }
+            return refreshed;
+        }
+
+        #endregion Dimension Refresh
 
         #region IRenderable Implementation
 
@@ -338,6 +420,11 @@
             sb.Append("Height = " + Height.ToString() + "\n");
             sb.Append(s);
             sb.Append("Width = " + Width.ToString() + "\n");
+            if (mDimensionsReadFailed)
+            {
+                sb.Append(s);
+                sb.Append("Dimensions unreliable: last read failed\n");
+            }
 
             return sb.ToString();
         }
@@ -481,14 +568,22 @@
                     mSourceHeight = layer.SourceHeight;
                 }
 
+                // Forget an earlier failure; InitConditionalAttributes reports a new one.
+                mDimensionsReadFailed = false;
                 InitConditionalAttributes(xform);
 
-                // Set only when nothing above throws, so a failed attempt runs again on the next
-                // call.
+                // Set only when nothing above throws, so an attempt that threw runs again on the
+                // next call. A failure that was only logged is not repeated until
+                // RefreshDimensions is called or Source is replaced.
                 mReadOnlyAttributesInitialized = true;
             }
             finally
             {
+                if (!mReadOnlyAttributesInitialized)
+                {
+                    // An exception is leaving this method.
+                    mDimensionsReadFailed = true;
+                }
                 if (createdChain)
                 {
                     if (xform != null)
@@ -549,6 +644,8 @@
                     catch (Exception exc)
                     {
                         // The exception is logged and not rethrown, so width and height stay 0.0.
+                        // The flag lets callers tell that from a layer that has no source.
+                        mDimensionsReadFailed = true;
                         Log.LogErr("Problem reading horzResolution and vertResolution off the xform. Exc = " + exc);
                     }
                     finally
